Listing the fixed dimensions of a workflow only copes with one spelling of "this workflow has no class": the exact text "-1". A blank, missing or space-padded value makes the whole listing fail, although it says the same thing. Such workflows should get the same listing as a workflow marked "-1".

Text that really is no guid, whether it is a workflow's class or the dimension guid asked for, must still be refused with a format error. That error should say which workflow or dimension value was wrong, because today's error gives no lead.

GetDimensions asks the metadata helper for the class guid of a workflow as text and then has to turn that text into a Guid for the catalog service. The only special case is "-1", compared as a whole string and swapped for Guid.Empty. Everything else goes straight into the Guid constructor, so the listing depends on the helper using exactly that one marker and nothing that merely resembles it.

The weakness shows with a blank value. Take workflow 12 and a helper result of "". It is not equal to "-1", so processGuid stays "", and new Guid("") throws a FormatException before the catalog service is called. The same happens with "-1 " and its trailing space, since the comparison does not trim. A null result fails even sooner, as the Equals call on it raises a NullReferenceException. In all three the user gets no dimensions at all.

Whether the helper really returns blank text for some workflows still has to be checked in its own code. It is probable enough to handle, because the method passes an identifier around as a string and already uses a non-guid text to mean "none". A class column that was never filled in would naturally come out as null or empty. Reading those as "no class" invents no new outcome; it sends them down the route "-1" already takes.

The second half of the problem is what happens to text that is simply wrong. GetDimensionItemsByDimensionGuid also hands its argument directly to new Guid, so "abc" gives a general complaint about guid format. Nothing in it says that a fixed dimension was being looked up, or what the value was. GetDimensions has the same flaw, and there it is worse: the caller passed only a number and never saw the text that failed to parse.

I could treat every unparsable class value as "no class", which would be shorter. I don't want that. If a class guid is damaged, for instance cut off halfway, answering with the listing for Guid.Empty would hide bad metadata behind a plausible result. So only the marker and blank text count as absence, and anything else that is not a guid still stops the listing. With "abc" as the class of workflow 12, the message becomes "The class guid of workflow 12 'abc' is not a valid guid."

I split the work into two private methods. GetWorkflowClassId knows what "no class" looks like and returns a Guid, so GetDimensions no longer handles the raw text. ParseGuid knows nothing of workflows; it takes the text and a short description of what the text stands for. The dimension lookup uses ParseGuid alone, because a blank dimension guid is not a meaningful request and must not quietly become Guid.Empty. The marker itself gets a name, NoWorkflowClass, beside the fields.

The exception types matter to anyone who already catches them. Malformed text keeps raising FormatException, only with a more useful message. A null dimension guid keeps raising ArgumentNullException, which is why ParseGuid tests for null before trying to parse. One corner does shift: the Guid constructor can raise an OverflowException for some malformed hexadecimal forms, and those now come out as FormatException too. I think that is right, since to the caller they are the same mistake.

Valid input should see no difference. Guid.TryParse accepts the same written forms as the constructor, including braces and surrounding spaces, so the catalog service and the path lookup receive the same Guid values as before. For "-1" the catalog service still receives Guid.Empty. The one requirement is the framework level: Guid.TryParse and string.IsNullOrWhiteSpace both need .NET 4 or later, which the project probably targets already, but the build will settle it.

FixedDimensionList is bound under the key "fixed" in the items factory, so it is constructed by injection. That makes me keep the constructor and the public signatures exactly as they are; the constant and both new methods are private. The comments need care as well. The one in GetDimensions explains the swap for "-1" at the point where it happens, and that explanation belongs with the new method. The opening description of the file should also say what counts as a missing class and how bad guid text is refused.

Tests should use a stubbed metadata helper and catalog facade. For class values "-1", "-1 ", "" and null, the facade should be asked for Guid.Empty. For a proper guid it should be asked for that guid. For "abc" the listing should raise a FormatException whose message contains the workflow number, and the facade should not be called. For the item lookup, "abc" should raise a FormatException that contains the value, null an ArgumentNullException, and "" a FormatException, all before the helper is asked for a path. The blank dimension guid is worth pinning down on its own, because it is the case where the two lookups deliberately differ.

@@ -4,6 +4,8 @@
  * a plain attribute yields a true/false pair. A path ending in an entity is handed to the
  * dimension entity factory, which builds the item list for that entity. Items are looked up by
  * guid only; lookup by numeric id is rejected.
+ * A workflow whose class guid is blank or "-1" has no class and is served with Guid.Empty. Any
+ * other text that is not a guid is refused with an error that says what the text stood for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 {
     internal class FixedDimensionList : IDimensionSelector
     {
+        /// <summary>
+        /// The text the metadata helper returns for a workflow that has no class.
+        /// </summary>
+        private const string NoWorkflowClass = "-1";
+
         readonly IMetadataHelper _metadataHelper;
         readonly CConfiguration _configuration;
         readonly IDimensionEntityFactory _dimensionEntityFactory;
@@ -48,16 +55,9 @@
 
         public List<Dimension> GetDimensions(ICredential credential, int processId)
         {
-            // When the workflow has no class, the helper returns "-1". That value is swapped for
-            // Guid.Empty, because new Guid("-1") would throw a FormatException.
-            string processGuid = _metadataHelper.GetWfClassGuidFromWorkflowId(processId);
             //Get Fixed dimension based  on wfclassid
-            if (processGuid.Equals("-1", StringComparison.InvariantCultureIgnoreCase))
-            {
-                processGuid = Guid.Empty.ToString();
-            }
-
-            List<Prirenor.Metadata.Analytics.Dimension> dimensions = _catalogServiceFacade.GetFixedDimensionByWorkflowClass(new Guid(processGuid));
+            Guid workflowClassId = GetWorkflowClassId(processId);
+            List<Prirenor.Metadata.Analytics.Dimension> dimensions = _catalogServiceFacade.GetFixedDimensionByWorkflowClass(workflowClassId);
             List<Dimension> output = new List<Dimension>();
             for (int index = 0; index < dimensions.Count; index++)
             {
@@ -84,8 +84,10 @@
 
         public List<DimensionItemValue> GetDimensionItemsByDimensionGuid(ICredential credential, string guid)
         {
-            // A malformed guid makes new Guid throw a FormatException before any path is resolved.
-            EntityPathSolver solver = new EntityPathSolver(_metadataHelper.GetFixedDimensionPathById(new Guid(guid)));
+            // A malformed guid is refused with a FormatException before any path is resolved. Blank
+            // text is malformed here too: there is no dimension it could stand for.
+            Guid dimensionId = ParseGuid(guid, "fixed dimension guid");
+            EntityPathSolver solver = new EntityPathSolver(_metadataHelper.GetFixedDimensionPathById(dimensionId));
             IPathModel model = solver.GetEntityPath();
             // An attribute path means the dimension is a yes/no value, so no entity query is
             // needed.
@@ -112,6 +114,39 @@
                 return _dimensionEntityFactory.GetInstance(entity.EntityType.ToString(CultureInfo.InvariantCulture)).GetItemsModel(entity, "fixed");
             }
             return _dimensionEntityFactory.GetInstance("1").GetItemsModel(entity, "fixed");
+        }
+
+        /// <summary>
+        /// Gets the class id of a workflow, or Guid.Empty when the workflow has no class.
+        /// </summary>
+        private Guid GetWorkflowClassId(int processId)
+        {
+            string classGuid = _metadataHelper.GetWfClassGuidFromWorkflowId(processId);
+            // Only the marker and blank text mean "no class". Other unreadable text is bad metadata
+            // and must not pass for a workflow without a class.
+            if (string.IsNullOrWhiteSpace(classGuid)
+                || classGuid.Trim().Equals(NoWorkflowClass, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return Guid.Empty;
+            }
+            return ParseGuid(classGuid, "class guid of workflow " + processId.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Parses a guid; the description tells in the error what the text stood for.
+        /// </summary>
+        private static Guid ParseGuid(string text, string description)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "The " + description + " is missing.");
+            }
+            Guid result;
+            if (!Guid.TryParse(text, out result))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The {0} '{1}' is not a valid guid.", description, text));
+            }
+            return result;
         }
 
         private List<DimensionItemValue> BuildAttributeModel()
